The remove icon on each order check row reads badly with a screen reader. It is an icon-font glyph with no accessible name, and nothing on it says which check it removes. UI tests also have no stable id to find it by. Each row's remove action should be announced as removing that specific check.

Each row has a remove area: a grid placed in column 2 that carries the TapGestureRecognizer. Inside it is a label whose only text is the private-use glyph "\uF2ED", drawn with a Font Awesome family. Nothing in the row sets AutomationProperties. A screen reader may land on the glyph label and read an empty or meaningless character. The grid that actually takes the tap has no name, and every row looks identical to assistive tech. Automated UI tests have nothing to target either, short of walking the visual tree.

The natural fix follows how the row already gets its data. The row's binding context is the list item, and codeSpan already binds OrderCheckCode with "{0:D4}". I can bind AutomationProperties.NameProperty on removeGrid to the same path, with a format such as "Remove order check {0:D4}". A check whose code is 7 would then be announced "Remove order check 0007", while today it gets no spoken name at all. A fixed string would be simpler, but it would leave every row's remove button sounding the same, which is the very gap here.

The accessible element should be the tappable grid, not the label. So I mark removeGrid as in the accessible tree, give it a short help text, and take removeLabel out of the tree so the glyph is not read on its own. I also set AutomationId on removeGrid so UI tests can find the button. The same id on every row is fine, because tests normally scope by row. All of this comes from AutomationProperties in Xamarin.Forms, which the file already imports, so no new using is needed.

The visuals, the command binding to RemoveFromOrderCheckSelectedCommand and the "." parameter all stay as they are. A test could build the cell, set a binding context whose OrderCheckCode is 7, and check three things: the name on the remove grid is "Remove order check 0007", the grid's AutomationId is "RemoveOrderCheck", and the glyph label reports IsInAccessibleTree as false.

@@ -86,6 +86,12 @@
             };
             // The icon sits in the 50-unit column at the right edge.
             Grid.SetColumn(removeGrid, 2);
+            // Screen readers land on the tappable grid rather than the glyph. Its name carries the
+            // row's code so each row's remove action is told apart; AutomationId lets UI tests find it.
+            AutomationProperties.SetIsInAccessibleTree(removeGrid, true);
+            removeGrid.SetBinding(AutomationProperties.NameProperty, new Binding("OrderCheckCode", stringFormat: "Remove order check {0:D4}"));
+            AutomationProperties.SetHelpText(removeGrid, "Removes this order check from the cart");
+            removeGrid.AutomationId = "RemoveOrderCheck";
 
             var removeTap = new TapGestureRecognizer();
             // The command is read from ListOrders' binding context because the row's own context
@@ -100,6 +106,8 @@
                 Text = "\uF2ED",
                 FontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light"
             };
+            // The icon-font glyph means nothing when read aloud, so it stays out of the tree.
+            AutomationProperties.SetIsInAccessibleTree(removeLabel, false);
 
             removeGrid.Children.Add(removeLabel);
             itemGrid.Children.Add(removeGrid);
